Asking a running module host to quit gives the caller nothing back, so a host that ignores the request until the timeout looks the same as one that has gone. Callers need to learn whether the lock really came free before they carry on.

CloseModuleHost returns void and hands straight over to Close, which is also void. Close does know the outcome: it returns after ReleaseMutex when the lock was won, and otherwise falls through to a log line saying the running Hub did not quit in time. That difference ends in the log. Edition calls CloseModuleHost with twenty seconds, and when control comes back it has no direct way to know whether the host let go or the time ran out.

I want both methods to return a bool, true when the lock was free and false when the wait ran out. Throwing on timeout would be the other obvious signal, but today a timeout comes back quietly, and an exception would break a caller that relies on that. The caller could also probe again with ModuleHostRunning, which Edition already uses beforehand, but that answers for a later moment than the wait itself. A bool leaves the existing statement call compiling and behaving as it does now, since it can simply ignore the result.

True has to cover two cases: no host held the lock in the first place, and a host released it after being sent "--quit". Both mean the same to the caller, so I don't separate them. The result should follow the lock and not the delivery of the message, because a host that is already on its way out may miss the request and still let go in time. Since Close releases the mutex before returning, true describes that moment only and does not stop a new host from starting afterwards; the doc comment should say so.

With no host running, a call with twenty seconds returns nothing today and would return true at once. With a host that keeps its lock for the whole twenty seconds, today's call writes the log line and returns just as silently; the new one writes the same line and returns false. A test should pin down both, using a short timeout and a mutex held on another thread for the second, plus a release during the wait that gives true.

@@ -73,7 +73,11 @@
     /// <summary>
     /// Asks a running module host to quit and waits for its lock to come free. identification.md.
     /// </summary>
-    public static void CloseModuleHost(TimeSpan timeout) => Close(ModulesMutex, ModulesPipe, timeout);
+    /// <returns>
+    /// True when the lock was free or came free within <paramref name="timeout"/>, false when a
+    /// host still held it at the end. The lock is not kept, so a new host can start afterwards.
+    /// </returns>
+    public static bool CloseModuleHost(TimeSpan timeout) => Close(ModulesMutex, ModulesPipe, timeout);
 
     /// <summary>Whether a modules host currently holds its lock. Non-consuming: owning the
     /// mutex here (WaitOne(0)) would make every LATER probe read it as free. Reading
@@ -85,7 +89,11 @@
         return true;
     }
 
-    private static void Close(string mutexName, string pipeName, TimeSpan timeout)
+    /// <summary>
+    /// The result follows the lock, not the delivery of "--quit": an owner that missed the
+    /// message but let go in time still counts as gone.
+    /// </summary>
+    private static bool Close(string mutexName, string pipeName, TimeSpan timeout)
     {
         using var mutex = new Mutex(false, mutexName);
         bool free;
@@ -102,7 +110,7 @@
         if (free)
         {
             mutex.ReleaseMutex();
-            return;
+            return true;
         }
 
         // After sending "--quit", the wait lasts up to the timeout for the owner to let go. An
@@ -119,9 +127,10 @@
         if (free)
         {
             mutex.ReleaseMutex();
-            return;
+            return true;
         }
         Log.Write("single instance: the running Hub did not quit in time");
+        return false;
     }
 
     private static void Forward(string[] args, string pipeName)
